writeObject accepts a whole byte[] but rejects an ArraySegment<byte> with MessageFormatException. A caller holding a slice of a larger buffer, for example a map value taken from a pooled buffer, has to copy it into a fresh array before storing it, even though the class can already write a slice. Boxed byte segments should be accepted and written as a bytes element that covers only the segment.

writeObject dispatches on the exact runtime type of the boxed value. It tests bool, byte, byte[], char, double, float, int, long, short and String, then null. Anything else, including an ArraySegment<byte>, ends at the MessageFormatException. MapMessage stores values by calling writeString for the key and then writeObject for the value. So a segment value fails even though writeBytes(byte[], int, int) already writes a slice with the right length prefix. The only workaround today is to copy the segment into a new array, which costs an allocation and a copy just to get past the type check.

The natural fix is one more branch next to the byte[] test. It unboxes the segment and forwards Array, Offset and Count to the existing slice overload. That overload writes TYPE_BYTES, then the slice length, then the slice, so the bytes on the wire look exactly like those of a byte[] holding the same bytes. The reader needs no change and the stored format stays the same. I considered adding a public writeBytes overload that takes a segment. On newer frameworks, though, T[] converts implicitly to ArraySegment<T>, which makes a second public overload on writeBytes a source of confusion for callers. The gap is in the boxed-value path, so that is the only place I close it. The ArraySegment constructor already checks that offset and count fit inside the array, so the slice arguments need no extra validation here.

A default(ArraySegment<byte>) is the one edge case. Its Array is null, and passing that to the slice overload would reach m_dataout.Write with a null array. A segment over no array means "no value", the same way a null byte[] reference falls through every is test and becomes writeNull. So I write a null element for it. An empty segment over a real array is a different case: it writes TYPE_BYTES with a zero length prefix, just like an empty byte[]. The doc comment on writeObject lists what it accepts and what throws, so it has to mention segments and the default-segment rule. The claim that everything else throws stays true.

For example, take a boxed new ArraySegment<byte>(new byte[] { 1, 2, 3, 4 }, 1, 2). Today it throws MessageFormatException. With the new branch it writes tag 9, the int 2, and then the bytes 2 and 3. A reader gets back a two-byte array, just as if the caller had passed new byte[] { 2, 3 }. A boxed default segment throws today and will produce the single tag 10.

Tests should check three things. A segment and the equivalent copied array give byte-identical output. A segment with a nonzero offset writes only its slice, and its prefix equals Count. A default segment writes only the null tag. A check that sbyte still throws MessageFormatException guards against the new branch catching more than it should.

@@ -75,8 +75,10 @@
 
         /// <summary>
         /// Maps a boxed value to its typed writer by exact type. Null is tested last because every
-        /// is test is false for null. Any other type, such as sbyte or decimal, throws
-        /// MessageFormatException.
+        /// is test is false for null. A boxed ArraySegment of bytes is written as a bytes element
+        /// covering only the segment, exactly as the equivalent byte[] would be; a default segment,
+        /// which wraps no array, is written as a null element. Any other type, such as sbyte or
+        /// decimal, throws MessageFormatException.
         /// </summary>
         public virtual void writeObject(System.Object value)
         {
@@ -93,6 +95,20 @@
             if (value is byte[])
             {
                 writeBytes((byte[]) value);
+                return ;
+            }
+            if (value is ArraySegment<byte>)
+            {
+                ArraySegment<byte> segment = (ArraySegment<byte>) value;
+                // A default segment has no backing array; treat it like a null reference.
+                if (segment.Array == null)
+                {
+                    writeNull();
+                    return ;
+                }
+                // The slice overload writes Count as the prefix, so the reader sees a plain
+                // bytes element of that length.
+                writeBytes(segment.Array, segment.Offset, segment.Count);
                 return ;
             }
             if (value is char)
